The mercenary sale view lets the selection drift away from the list. A mercenary picked earlier still fills the detail panel, with the sell button showing, even after it has left the idle state and dropped out of the sale candidates. Re-sorting does nothing to keep the highlight on the chosen card or bring that card into view, and a UI refresh leaves the card list untouched when the roster has changed. Only a mercenary that can currently be offered should stay selected or be sold, and list, highlight and panel should always agree, so players never sell the wrong one.

The view holds two ideas of which mercenary is in play, and they follow different rules. The list is filtered: Set_Gen_List skips everyone whose state is not IDLE and everyone whose shAcquire is 2. The selection is only a UID, and both Set_UI and Select_SellGenBtn resolve it through m_pUser.Search_Gen, which the comment beside the sale describes as a lookup over the full roster. Nothing between the two asks whether the mercenary found is still one the list would offer.

Take a roster with UIDs 11, 12 and 13, all IDLE, and 12 selected. Mercenary 12 then leaves IDLE and the view is shown again. Under the present lines Set_Gen_List yields 11 and 13, but Search_Gen(12) is not null, so Set_UI shows the detail panel and the sell button for a mercenary with no card. Pressing the button passes 12 to SelectSellGen. With the new lines Set_Gen_List finds that 12 no longer qualifies and sets the UID to 0, Set_UI takes the empty branch, and the sell button is hidden.

The root cause is that the eligibility rule lives inside one loop, where nobody else can ask about it. I pull it out into Is_SellGen, with the same two conditions and their comments, and let it answer false for null. Get_SelectGen then combines the UID lookup with that rule. Set_UI and Select_SellGenBtn both go through it, so the panel and the sale cannot disagree with the filter.

I consider simply searching m_plistGen for the UID instead, which looks shorter. The trouble is that m_plistGen is a snapshot. If a mercenary changes state while the view is open, the snapshot still contains it and the sale would go through. Asking the roster object about its current state at the moment of the press is the stricter check, and it costs one more comparison or two.

Clearing the stale UID in Set_Gen_List, and not only ignoring it at lookup, is deliberate. If it were only ignored, a mercenary that goes away and later becomes IDLE again would reappear as selected without the player touching it. For a sale screen I prefer that the player picks again. A selection that still qualifies survives a rebuild, because the UID is left alone in that case.

UI_Reset is the next gap. Today it is just Set_UI, so it redraws the panel and leaves the cards as they were. With the stricter lookup that would produce an odd picture: an empty panel next to a list that still shows the departed mercenary highlighted. So UI_Reset has to be able to rebuild the list too.

I do not want every refresh to rebuild all cards, since that resorts, rebinds and may move the scroll position for no reason. Is_ListChanged compares the sellable part of the roster with m_plistGen: any sellable entry missing from the list means a change, and otherwise a differing count does. For a list of 11, 12, 13 where 12 left IDLE, the two remaining are both contained, the count is 2 against 3, and the list is rebuilt. If nothing moved, the count is 3 against 3 and only the panel is redrawn, as now.

That comparison uses Contains, so it works on object identity. If the roster ever replaces a General with a fresh object for the same UID, the list counts as changed and the cards get rebound to the new object, which is what I want. Is_ListChanged also returns false while m_plistGen is still null, so a refresh that arrives before the list has been created keeps doing only the panel redraw.

The highlight has its own problem. Set_List binds each card with Set_GanData and never calls View_SelectMake, so after a sort the marks are whatever the cards carried before. Say the list is UIDs 1, 2, 3 and 3 is selected, so the third card is marked. When the order reverses, 3 moves to the first card, yet nothing marks that card; whether the third one keeps its old mark depends on Set_GanData, and it probably does. Setting the mark right after binding, from the UID of the General at the same index, makes it correct in either case.

A correct mark is of little use if the card lands off screen, so Set_List finishes by scrolling to the selected card. I measure the card's centre from the minimum corner of rtfList using transforms, not from anchoredPosition, so anchors and pivots do not matter. With content 2000 wide, a viewport of 800 and a card centre at 1500, the hidden length is 1200 and the position becomes (1500 - 400) / 1200, roughly 0.92. A centre at 100 gives a negative value and is clamped to 0.

ScrollRect counts its normalized position from the minimum edge on both axes, so the same formula serves horizontal and vertical scrolling, and I apply it only for an axis that is enabled and actually has hidden length. Content that fits the viewport is therefore not moved, and there is no division by zero. If no viewport is assigned, the ScrollRect's own rect stands in. With nothing selected, the method returns before touching the scroll at all.

Two smaller moments need care. A card can be tapped after its mercenary stopped qualifying but before any refresh; Select_Gen now treats that like a null argument, so the UID becomes 0, all marks go off and the empty panel appears. I do not rebuild the list there, because that could remove the very card whose callback is running. When the sell button is pressed on such a mercenary, the existing center message 8 is shown and UI_Reset follows, so the outdated panel and card do not linger.

What other code relies on stays put: Select_SellGenBtn and UI_Reset keep their names and signatures, a valid sale still closes the view and then hands over the General. Inter_Gen_Market opens this view by a state change, which is unaffected. The header and the field comment both describe the old lookup, so they need to be brought in line with the new rule.

A test should pin down the selection rule first: select 12, make it non-IDLE, call UI_Reset, and expect the empty panel, a hidden sell button and no card for 12. A second case presses the sell button without any refresh and expects the message and no sale. A third reverses the sort and expects exactly one marked card, the one bound to the selected UID, inside the viewport. Finally, a refresh with an unchanged roster should leave the scroll position where it was.

@@ -3,7 +3,8 @@
  * and linked item before handing it to the market screen. Set_Active and BackCall rebuild
  * m_plistGen from the user's roster. Load_List then creates one prefab per entry, and Set_List
  * sorts the list and binds each card with Select_Gen as its tap callback. The selection is kept
- * only as m_lSelectGenUID, which Set_UI resolves through m_pUser.Search_Gen on every redraw. Sort
+ * only as m_lSelectGenUID, which Get_SelectGen resolves for the panel and the sale, and it counts
+ * only while the mercenary may still be sold. UI_Reset rebuilds the list if the roster changed. Sort
  * mode and direction persist in PlayerPrefs and change through SortBtn, and Select_SellGenBtn
  * closes this view and passes the chosen General to Inter_Gen_Market.
  */
@@ -110,7 +111,8 @@
     private List<General> m_plistGen;
     /// <summary>
     /// Set to 0 when the selection is cleared; it survives between activations, so reopening the
-    /// view still shows a previously chosen mercenary if Search_Gen still finds it.
+    /// view still shows a previously chosen mercenary. Set_Gen_List drops it as soon as that
+    /// mercenary may no longer be sold.
     /// </summary>
     private long m_lSelectGenUID;
 
@@ -161,7 +163,23 @@
 
         gameObject.SetActive(true);
     }
-    public void UI_Reset() { Set_UI(); }
+    /// <summary>
+    /// UI 갱신 (판매 가능한 용병이 바뀌었으면 리스트도 다시 생성)
+    /// </summary>
+    public void UI_Reset()
+    {
+        // The cards are only rebuilt when the sellable mercenaries differ from the ones shown, so
+        // an ordinary refresh keeps the scroll position.
+        if (Is_ListChanged())
+        {
+            Set_Gen_List();
+
+            Load_List();
+            Set_List();
+        }
+
+        Set_UI();
+    }
 
     public void CloseBtn()
     {
@@ -180,30 +198,88 @@
         // Set_List sorts it.
         for (int i = m_pUser.m_listGen.Count - 1; i >= 0; i--)
         {
-            if(m_pUser.m_listGen[i].m_eState != EGenState.IDLE) //상태가 NONE이 아니라면 스킵
+            if(!Is_SellGen(m_pUser.m_listGen[i]))
             {
                 continue;
             }
-            // shAcquire == 2 marks a mercenary that may not be offered for sale, even when its
-            // state is IDLE.
-            if(m_pUser.m_listGen[i].m_pTGen.shAcquire == 2) //라바트는 스킵
+            m_plistGen.Add(m_pUser.m_listGen[i]);
+        }
+
+        // A selection without a card in the new list is forgotten for good, so it does not come
+        // back by itself when the mercenary becomes sellable again.
+        if (Get_SelectGen() == null)
+        {
+            m_lSelectGenUID = 0;
+        }
+    }
+    /// <summary>
+    /// 판매 가능한 용병인지 확인
+    /// </summary>
+    /// <param name="pGen"></param>
+    /// <returns></returns>
+    private bool Is_SellGen(General pGen)
+    {
+        if (pGen == null)
+        {
+            return false;
+        }
+        if (pGen.m_eState != EGenState.IDLE) //대기 상태가 아니라면 판매 불가
+        {
+            return false;
+        }
+        // shAcquire == 2 marks a mercenary that may not be offered for sale, even when its
+        // state is IDLE.
+        return pGen.m_pTGen.shAcquire != 2; //라바트는 판매 불가
+    }
+    /// <summary>
+    /// 선택된 용병 (판매할 수 없게 되었으면 null)
+    /// </summary>
+    /// <returns></returns>
+    private General Get_SelectGen()
+    {
+        General pGen = m_pUser.Search_Gen(m_lSelectGenUID);
+        return Is_SellGen(pGen) ? pGen : null;
+    }
+    /// <summary>
+    /// 판매 가능한 용병이 현재 리스트와 달라졌는지 확인
+    /// </summary>
+    /// <returns></returns>
+    private bool Is_ListChanged()
+    {
+        // Before the list has been created there is nothing on screen that could be outdated.
+        if (m_plistGen == null)
+        {
+            return false;
+        }
+
+        int nSellCnt = 0;
+        for (int i = m_pUser.m_listGen.Count - 1; i >= 0; i--)
+        {
+            if (!Is_SellGen(m_pUser.m_listGen[i]))
             {
                 continue;
             }
-            m_plistGen.Add(m_pUser.m_listGen[i]);
-        }
+            if (!m_plistGen.Contains(m_pUser.m_listGen[i]))
+            {
+                return true;
+            }
+            ++nSellCnt;
+        }
+        // Every sellable mercenary is listed, so a different count means the list holds extra ones.
+        return nSellCnt != m_plistGen.Count;
     }
     /// <summary>
     /// 선택된 용병 판매하기
     /// </summary>
     public void Select_SellGenBtn()
     {
-        // The UID is resolved against the full roster, so a mercenary removed since selection
-        // yields null and the center message instead of a sale.
-        General pGen = m_pUser.Search_Gen(m_lSelectGenUID);
+        // The selection is checked again at the press, so a mercenary removed or no longer
+        // sellable since then yields the center message and a refreshed view instead of a sale.
+        General pGen = Get_SelectGen();
         if(pGen == null)
         {
             m_pMsg.Set_CenterMsg(m_pStr.Get_CenterMsg(8));
+            UI_Reset();
             return;
         }
 
@@ -223,7 +299,9 @@
         General pGen = (General)objGen;
 
         m_pSnd.PlayEffSound(1);
-        if (pGen == null)
+        // A card may outlive its mercenary's eligibility until the next refresh; tapping it clears
+        // the selection as well.
+        if (!Is_SellGen(pGen))
         {
             m_lSelectGenUID = 0;
         }
@@ -275,9 +353,9 @@
     /// </summary>
     private void Set_UI()
     {
-        // Every redraw re-resolves the selection, so a stale UID falls back to the empty panel and
-        // hides the sell button.
-        General pGen = m_pUser.Search_Gen(m_lSelectGenUID);
+        // Every redraw re-resolves the selection, so a mercenary that is gone or may no longer be
+        // sold falls back to the empty panel and hides the sell button.
+        General pGen = Get_SelectGen();
         if (pGen == null) //선택된 용병이 없음
         {
             m_sUI.sNone.txtInfo.text = new StringBuilder().AppendFormat("<size=40>{0}</size>\n" +
@@ -400,9 +478,48 @@
 
             // Every card shares Select_Gen as its tap callback and receives the General at the
             // same index after sorting.
-            rtfObj.GetComponent<GenCard>().Set_GanData(m_plistGen[nPos], true, new OneParamDelegate(Select_Gen));
+            GenCard pCard = rtfObj.GetComponent<GenCard>();
+            pCard.Set_GanData(m_plistGen[nPos], true, new OneParamDelegate(Select_Gen));
+            // Cards are reused for other mercenaries, so the mark is set anew with each binding.
+            pCard.View_SelectMake(m_plistGen[nPos].m_lUID == m_lSelectGenUID);
 
             pItemPos += pItemIntv;
+        }
+
+        Scroll_ToSelect();
+    }
+    /// <summary>
+    /// 선택된 용병 카드가 보이도록 스크롤 이동
+    /// </summary>
+    private void Scroll_ToSelect()
+    {
+        int nPos = m_plistGen.FindIndex(pGen => pGen.m_lUID == m_lSelectGenUID);
+        if (nPos < 0) //선택된 용병이 없으면 스크롤 유지
+        {
+            return;
+        }
+
+        ScrollRect pScroll = m_sUI.sGen.pScroll;
+        RectTransform rtfList = m_sUI.sGen.rtfList;
+        RectTransform rtfCard = rtfList.GetChild(nPos).GetComponent<RectTransform>();
+        RectTransform rtfView = pScroll.viewport != null ? pScroll.viewport : pScroll.GetComponent<RectTransform>();
+
+        // Card center measured from the list's bottom left corner, independent of anchors and
+        // pivots.
+        Vector2 vCenter = (Vector2)rtfList.InverseTransformPoint(rtfCard.TransformPoint(rtfCard.rect.center)) - rtfList.rect.min;
+        Vector2 vView = rtfView.rect.size;
+        Vector2 vHidden = rtfList.rect.size - vView;
+
+        // Normalized positions run from the left and from the bottom, so both axes share one
+        // formula; e.g. list 2000, view 800 and center 1500 give (1500 - 400) / 1200.
+        pScroll.StopMovement();
+        if (pScroll.horizontal && vHidden.x > 0f)
+        {
+            pScroll.horizontalNormalizedPosition = Mathf.Clamp01((vCenter.x - vView.x * .5f) / vHidden.x);
+        }
+        if (pScroll.vertical && vHidden.y > 0f)
+        {
+            pScroll.verticalNormalizedPosition = Mathf.Clamp01((vCenter.y - vView.y * .5f) / vHidden.y);
         }
     }
     /// <summary>
